When a supplementary file path is written into a SequenceControlData submodel, it always goes to the DigitalFile of the first entry under Artifacts. If the wanted artifact sits further down the list, the path lands on the wrong entry and nothing can prevent it. Let the code that starts this update optionally say which artifact it means, by its exact, case-sensitive Role value. The first artifact with that role should receive the path. If no artifact has it, no artifact should change. When no role is given, the result must stay as it is today.

The update that writes a supplementary path works as a chain. SequenceControlUpdater maps the submodel's elements through ModelInfoUpdater, which hands the ModelInfo children to ArtifactsElementUpdater, which in turn maps the artifacts with ArtifactPathUpdater. Each stage carries one piece of configuration, the string supplPath, and passes it to the next.

The choice of artifact is made at the last of these stages, and it is made by position alone. ArtifactPathUpdater returns the artifact untouched when idx != 0, so only the entry at index 0 can ever have its DigitalFile rewritten. The comment on the class says the same: for a list [a0, a1], only a0's children change. Nothing in the chain lets whoever starts it ask for anything else.

That is fine as long as the artifact the file belongs to comes first. It is a weak rule once a list holds more than one artifact, because order then carries a meaning that the data does not state. If the intended entry is second, the first entry gets a path to a file that is not its own and the second keeps whatever it had. Neither outcome raises an error, so the mistake would only surface when somebody opens the wrong file.

Artifacts can be described by a Role, and that is the natural handle for picking one. I expect it to be a child of the artifact with idShort "Role" and its text under "value", the same shape the chain relies on for DigitalFile. That the converter emits Role in exactly this form is probably so, but it should be checked against a real converted submodel before anyone relies on the option.

A plain index as the option would be the smaller step, since ArtifactPathUpdater already receives idx. I don't want it as the public choice, because the code starting the chain would have to inspect the Artifacts list to work out the number, which repeats the walk the chain exists to do. A role can be stated without knowing the list. Internally an index is still the right thing to compare, so I resolve the role to an index once and let ArtifactPathUpdater compare against that.

The place to resolve it is ArtifactsElementUpdater, the only stage that holds the whole list. Testing the role inside ArtifactPathUpdater would look simpler, but that object sees one artifact at a time. With two artifacts sharing a role it would write the path into both, unless it kept mutable state between calls. Using ListModule.TryFindIndex up front gives a single target, the first match, and keeps the mapping stateless.

The test for a match is a small predicate, ArtifactRoleMatchPredicate. It walks the artifact's "value" children and returns true when one has idShort "Role" and a "value" equal to the requested string. An artifact without a Role child simply yields false. The comparison is string.Equals, so it is exact and case-sensitive, as the idShort checks in the chain already are.

Take an Artifacts list of two entries, the first with Role "Preview" and the second with Role "OriginalSource", and the path "files/model.json". Today idx 0 passes the check and idx 1 does not, so the DigitalFile of the "Preview" entry gets "files/model.json" and the "OriginalSource" entry is returned as it was. With the role "OriginalSource" requested, TryFindIndex gives 1, the target index becomes 1, the "Preview" entry is returned untouched and the second one receives the path. With no role requested, the target index stays 0 and the result is the same as now.

When a role is requested and no artifact has it, there are two candidates: fall back to the first artifact, or write nothing. Falling back would bring back the very mistake the option is meant to prevent, only harder to notice, because the request looked precise. So I use -1 as the target, which no list index equals, and every artifact passes through as given. Asking for "originalsource" in the example above ends up here, since the case differs. An empty Artifacts list ends here too when a role is given, and without a role there is no index 0 to match, so it stays empty as before.

Throwing on a missing role is also conceivable, but the chain's manner is to pass through whatever it does not recognise: ModelInfoUpdater and ArtifactsElementUpdater both return an element with another idShort unchanged. An exception from deep inside a list mapping would not fit that. Code that needs to know whether anything was written can look for the path in the result.

The environment decoding code already builds new SequenceControlUpdater(supplPath) and must keep compiling with the same result. I therefore make the role a trailing optional constructor parameter that defaults to null, which is how F#'s None is represented. The inner stages get the same treatment, with targetIndex defaulting to 0 on ArtifactPathUpdater, so any construction with only a path keeps its meaning. Separate overloads would do the same job with more constructors to keep in step.

I type the parameter as FSharpOption<string> rather than a bare string. The surrounding code speaks in F# options, for instance when SequenceControlUpdater compares concept names, and None states plainly that no role was asked for. It also keeps an empty string distinct: Some("") looks for a Role whose value is empty, and it does not quietly mean the first artifact.

Several comments would become false and have to move with the behaviour. The one on ArtifactPathUpdater talks about index 0, the one beside MapIndexed says it tells the first artifact from the rest, and the path summary on SequenceControlUpdater names the first artifact as the destination. The overview at the top of the file should also say how the receiving artifact is chosen, since that is where a reader meets the chain first.

Tests should pin the default first: a two-artifact list updated with only a path changes the first DigitalFile and leaves the second alone, whatever the roles are. Then, with a role, they should cover a match in second position, two artifacts with the same role where only the earlier one changes, an artifact lacking a Role child ahead of the match, and a role nobody has, where all artifacts keep their values. One case running the whole chain from SequenceControlUpdater is worth having as well, because a stage that forgot to hand the role on would silently fall back to index 0.

@@ -5,7 +5,8 @@
  * current path while model values become JSON elements. A chain of updaters writes a supplementary
  * file path into a SequenceControlData submodel. The chain goes from the submodel through
  * ModelInfo and Artifacts down to DigitalFile entries, and writes each rebuilt list back with
- * setJProp. Many types keep no state and share one static instance; the rest keep their
+ * setJProp. The path goes to the first artifact or, when a role is given, to the first artifact
+ * with that Role value. Many types keep no state and share one static instance; the rest keep their
  * constructor arguments in public fields.
  */
 namespace Melronor.Aas;
@@ -488,23 +489,59 @@
     }
 
     /// <summary>
-    /// Applies the DigitalFile rewrite only to the element at index 0 of the Artifacts list. For a
-    /// list [a0, a1], only a0's children are rewritten, and a1 is returned as given.
+    /// True for an artifact that has a child with idShort "Role" whose "value" string is exactly
+    /// the captured role. An artifact without a Role child gives false.
+    /// </summary>
+    [Serializable]
+    internal sealed class ArtifactRoleMatchPredicate : FSharpFunc<JVal, bool>
+    {
+        public string role;
+
+        [DebuggerNonUserCode]
+        internal ArtifactRoleMatchPredicate(string role)
+        {
+            this.role = role;
+        }
+
+        public override bool Invoke(JVal art)
+        {
+            foreach (JVal child in jArr("value", art))
+            {
+                // Both comparisons are exact and case-sensitive, like the other idShort checks.
+                if (string.Equals(jStr("idShort", child), "Role") && string.Equals(jStr("value", child), role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the DigitalFile rewrite only to the element at targetIndex of the Artifacts list.
+    /// For a list [a0, a1] and the default index 0, only a0's children are rewritten, and a1 is
+    /// returned as given. An index outside the list, such as -1, leaves every artifact as it is.
     /// </summary>
     [Serializable]
     internal sealed class ArtifactPathUpdater : OptimizedClosures.FSharpFunc<int, JVal, JVal>
     {
         public string supplPath;
 
-        [DebuggerNonUserCode]
-        internal ArtifactPathUpdater(string supplPath)
+        /// <summary>
+        /// Index of the one artifact that receives the path.
+        /// </summary>
+        public int targetIndex;
+
+        [DebuggerNonUserCode]
+        internal ArtifactPathUpdater(string supplPath, int targetIndex = 0)
         {
             this.supplPath = supplPath;
+            this.targetIndex = targetIndex;
         }
 
         public override JVal Invoke(int idx, JVal art)
         {
-            if (idx != 0)
+            if (idx != targetIndex)
             {
                 return art;
             }
@@ -518,17 +555,24 @@
 
     /// <summary>
     /// Finds the child with idShort "Artifacts" and passes each of its items, with its index, to
-    /// ArtifactPathUpdater; other children pass through as they are.
+    /// ArtifactPathUpdater; other children pass through as they are. This is the step that sees the
+    /// whole list, so it also decides which artifact is the target.
     /// </summary>
     [Serializable]
     internal sealed class ArtifactsElementUpdater : FSharpFunc<JVal, JVal>
     {
         public string supplPath;
 
-        [DebuggerNonUserCode]
-        internal ArtifactsElementUpdater(string supplPath)
+        /// <summary>
+        /// Role value of the artifact to update; None (null) selects the first artifact.
+        /// </summary>
+        public FSharpOption<string> artifactRole;
+
+        [DebuggerNonUserCode]
+        internal ArtifactsElementUpdater(string supplPath, FSharpOption<string> artifactRole = null)
         {
             this.supplPath = supplPath;
+            this.artifactRole = artifactRole;
         }
 
         public override JVal Invoke(JVal el)
@@ -538,8 +582,16 @@
                 return el;
             }
             FSharpList<JVal> a = jArr("value", el);
-            // MapIndexed is used so ArtifactPathUpdater can tell the first artifact from the rest.
-            FSharpList<JVal> a2 = ListModule.MapIndexed<JVal, JVal>(new ArtifactPathUpdater(supplPath), a);
+            int targetIndex = 0;
+            if (artifactRole != null)
+            {
+                // Only the first artifact with the role is updated. If none has it, -1 matches no
+                // index, so the path is not written to an unrelated artifact.
+                FSharpOption<int> found = ListModule.TryFindIndex<JVal>(new ArtifactRoleMatchPredicate(artifactRole.Value), a);
+                targetIndex = (found != null) ? found.Value : -1;
+            }
+            // MapIndexed is used so ArtifactPathUpdater can tell the target artifact from the rest.
+            FSharpList<JVal> a2 = ListModule.MapIndexed<JVal, JVal>(new ArtifactPathUpdater(supplPath, targetIndex), a);
             return setJProp("value", JVal.NewJArr(a2), el);
         }
     }
@@ -553,10 +605,16 @@
     {
         public string supplPath;
 
-        [DebuggerNonUserCode]
-        internal ModelInfoUpdater(string supplPath)
+        /// <summary>
+        /// Optional artifact role, passed on unchanged to ArtifactsElementUpdater.
+        /// </summary>
+        public FSharpOption<string> artifactRole;
+
+        [DebuggerNonUserCode]
+        internal ModelInfoUpdater(string supplPath, FSharpOption<string> artifactRole = null)
         {
             this.supplPath = supplPath;
+            this.artifactRole = artifactRole;
         }
 
         public override JVal Invoke(JVal rootEl)
@@ -566,7 +624,7 @@
                 return rootEl;
             }
             FSharpList<JVal> a = jArr("value", rootEl);
-            FSharpList<JVal> a2 = ListModule.Map<JVal, JVal>(new ArtifactsElementUpdater(supplPath), a);
+            FSharpList<JVal> a2 = ListModule.Map<JVal, JVal>(new ArtifactsElementUpdater(supplPath, artifactRole), a);
             return setJProp("value", JVal.NewJArr(a2), rootEl);
         }
     }
@@ -574,17 +632,25 @@
     /// <summary>
     /// Entry point of the chain. A submodel whose concept is SequenceControlData has its
     /// "submodelElements" mapped through ModelInfoUpdater; any other submodel is returned as given.
-    /// Path: submodel → ModelInfo → Artifacts → first artifact → DigitalFile.value = supplPath.
+    /// Path: submodel → ModelInfo → Artifacts → target artifact → DigitalFile.value = supplPath.
+    /// The target is the first artifact or, when artifactRole is given, the first artifact with that
+    /// Role value; if no artifact has the role, no path is written.
     /// </summary>
     [Serializable]
     internal sealed class SequenceControlUpdater : FSharpFunc<JVal, JVal>
     {
         public string supplPath;
 
-        [DebuggerNonUserCode]
-        internal SequenceControlUpdater(string supplPath)
+        /// <summary>
+        /// Role value of the artifact to update; None (null) selects the first artifact.
+        /// </summary>
+        public FSharpOption<string> artifactRole;
+
+        [DebuggerNonUserCode]
+        internal SequenceControlUpdater(string supplPath, FSharpOption<string> artifactRole = null)
         {
             this.supplPath = supplPath;
+            this.artifactRole = artifactRole;
         }
 
         public override JVal Invoke(JVal sm)
@@ -598,7 +664,7 @@
                 return sm;
             }
             FSharpList<JVal> a2 = jArr("submodelElements", sm);
-            FSharpList<JVal> a3 = ListModule.Map<JVal, JVal>(new ModelInfoUpdater(supplPath), a2);
+            FSharpList<JVal> a3 = ListModule.Map<JVal, JVal>(new ModelInfoUpdater(supplPath, artifactRole), a2);
             return setJProp("submodelElements", JVal.NewJArr(a3), sm);
         }
     }
